The intro screens need the Text and Title keys for pages 1 to 4. Today the only way to get them is to name each IntroPage_Text_n or IntroPage_Title_n property directly. Any code that steps through the pages by number has to write its own mapping from number to property, and has to hard-code how many pages exist.

The keys class should offer this itself. Given a page number, it should return the matching Text or Title entry, and it should state how many pages there are. A number outside that range should fail clearly instead of quietly returning nothing.

Right now the eight IntroPage entries are ordinary static get-only properties, with Text and Title declared in turn for pages 1 to 4. The comment above them says it directly: the numbering exists only inside the names and literals, and nothing loops over the pages or checks that each pair is complete. A page-by-page screen therefore has to carry its own switch or array, from a number to IntroPage_Text_1 and the rest, and its own copy of the number 4. Every such copy drifts separately when a page is added.

I want the class that owns the keys to own that mapping too. It should offer a way to ask for the Text entry of page n, another for the Title entry, and a page count that callers can loop up to.

The first design question is what shape these take, and the test that enumerates the class settles most of it. That test walks typeof(ResourceNames).GetProperties(BindingFlags.Public | BindingFlags.Static). It very probably expects every public static property to be a ResourceName whose key matches the property name. A static property holding an array, a list or an int count would show up in that walk and most likely break it. Methods and constants do not appear in GetProperties, so the lookups will be two static methods, IntroPageText(int page) and IntroPageTitle(int page), and the count will be a public const int IntroPageCount.

I also weigh making the count a get-only property like everything else. That is exactly the case the reflection walk would trip over. A const also states plainly that the count is fixed at compile time. The usual worry about consts being baked into other assemblies hardly applies, since the count only changes when new resource entries ship with the same build.

The second design question is how the methods find the entry. A static readonly array built from the properties looks tempting, but static initializers run in textual order. Such an array placed above the IntroPage properties would capture nulls. That would quietly contradict the comment saying declaration order never matters. Building the name "IntroPage_Text_" plus the number and finding the property by reflection would undo the whole point of the class, which is that callers pick keys through compiled members. So each method is a plain switch over 1 to 4 that returns the property itself.

The switch runs only when the method is called. By then the type initializer has already finished, so the methods can sit anywhere in the class. They also return the very same objects as the properties, not new ResourceName instances. That makes IntroPageText(2) the same object as IntroPage_Text_2.

For numbers outside the range I throw ArgumentOutOfRangeException from the default branch. It gets the parameter name through nameof(page), the actual value, and a message saying pages run from 1 to IntroPageCount. Returning null would push the failure into whatever later tries to resolve the key, far from the bad number. Clamping to the nearest page would show the wrong text without any sign of it.

Zero and negative numbers take the same path as 5 and above. The count starts at 1 to match the literals, not 0 like an array index. That is worth stating in the doc comments, because a loop written as for (i = 0; i < IntroPageCount; i++) will fail on its first call.

To compare with today: a caller that wants the second page's title writes IntroPage_Title_2 and gets the object whose key is "IntroPage_Title_2". After the change, IntroPageTitle(2) returns that same object, and IntroPageText(2) returns the one with key "IntroPage_Text_2". Today there is nothing a caller can hand the number 5 to. After the change, IntroPageTitle(5) throws ArgumentOutOfRangeException with ParamName "page" and ActualValue 5, and IntroPageText(0) throws in the same way. A loop from 1 to IntroPageCount visits exactly four pages.

The exception type lives in System, and the file has no using directives at all. So I add using System; ahead of the namespace, not a fully qualified name in two throw statements. It also lets the exception cref in the doc comments resolve.

Several comments have to change with the code so that none of them becomes false. The header describes the class as a set of get-only ResourceName properties, so it gains a short paragraph about the intro page lookups and the fact that they hold no state. The IntroPage comment no longer claims that nothing maps the numbers. It now says the numbering also lives in the two switches, and that adding a page means adding both entries, a case in each method and a higher IntroPageCount, with nothing checking that they agree. The comment on declaration order gets a sentence saying the lookups read the properties only when called, so their position does not matter either. The thread-safety comment notes that the methods keep no state and need no locking. The closing comment about adding entries reminds whoever adds a new IntroPage number that the compiler checks neither the literal nor the switches.

Nothing existing changes. The property names, their literals, their order and their initializers all stay as they are. The window title built from Common_Notice is untouched, and the reflection walk over static properties sees the same set of properties as before, because a const and two methods are not properties.

A test should pin down three things. For every n from 1 to IntroPageCount, IntroPageText(n) must be the same reference as the property named "IntroPage_Text_" plus n, found by reflection. The same must hold for IntroPageTitle and the Title properties, which also catches a switch case that points at the wrong page. Next, 0, -1 and IntroPageCount + 1 must each throw ArgumentOutOfRangeException for both methods. Last, the number of public static properties whose names start with "IntroPage_Text_" must equal IntroPageCount. That turns the "keep them in step" remark into something the build actually enforces.

@@ -6,7 +6,13 @@
  * object. The class keeps no instance state, and its only shared state is these read-only static
  * values. It has no static constructor, so the runtime may create all of them at any point before
  * the first read, and callers need no particular order of calls.
+ *
+ * For the numbered intro pages the class also offers lookup methods that take a page number and
+ * return the matching property's object, so callers that walk through the pages need no mapping
+ * of their own. These methods hold no state and only read the properties.
  */
+using System;
+
 namespace Calmedor.Localization
 {
     // IMPORTANT: Keep the names of the static fields here exactly the same as the key names in the resource file.
@@ -23,7 +29,9 @@
         /// <summary>
         /// Declaration order does not affect any key. Each initializer depends only on its own
         /// literal, so entries can be moved or inserted anywhere in the class without changing what
-        /// any property holds.
+        /// any property holds. The intro page lookup methods read the properties only when they are
+        /// called, after type initialization has finished, so their place in the class does not
+        /// matter either.
         /// </summary>
         public static ResourceName ScriptSettings_SelectScriptTitle { get; } = new ResourceName("ScriptSettings_SelectScriptTitle");
 
@@ -54,8 +62,10 @@
 
         /// <summary>
         /// The IntroPage entries come in Text and Title pairs numbered 1 to 4, declared Text first
-        /// for each number. The numbering exists only inside the names and literals. Nothing here
-        /// loops over them or checks that each pair is complete.
+        /// for each number. The numbering lives in the names and literals and in the cases of
+        /// IntroPageText and IntroPageTitle, which return the entry for a page number. Nothing checks
+        /// that these agree, so a new page needs both entries, a case in each method and a higher
+        /// IntroPageCount.
         /// </summary>
         public static ResourceName IntroPage_Text_1 { get; } = new ResourceName("IntroPage_Text_1");
         public static ResourceName IntroPage_Title_1 { get; } = new ResourceName("IntroPage_Title_1");
@@ -67,9 +77,59 @@
         public static ResourceName IntroPage_Title_4 { get; } = new ResourceName("IntroPage_Title_4");
 
         /// <summary>
+        /// The number of intro pages. Every number from 1 up to this value has a Text and a Title
+        /// entry above. It is a constant rather than a property, so it is not one of the class's
+        /// static properties and holds no ResourceName.
+        /// </summary>
+        public const int IntroPageCount = 4;
+
+        /// <summary>
+        /// Returns the Text entry of the intro page with the given number, counted from 1 up to
+        /// IntroPageCount. The result is the same object that the matching IntroPage_Text_ property
+        /// returns, so it carries the same key.
+        /// </summary>
+        /// <param name="page">The page number, from 1 up to IntroPageCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="page"/> is below 1 or above IntroPageCount.
+        /// </exception>
+        public static ResourceName IntroPageText(int page)
+        {
+            switch (page)
+            {
+                case 1: return IntroPage_Text_1;
+                case 2: return IntroPage_Text_2;
+                case 3: return IntroPage_Text_3;
+                case 4: return IntroPage_Text_4;
+                default: throw new ArgumentOutOfRangeException(nameof(page), page, "Intro pages are numbered from 1 to " + IntroPageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Title entry of the intro page with the given number, counted from 1 up to
+        /// IntroPageCount. The result is the same object that the matching IntroPage_Title_ property
+        /// returns, so it carries the same key.
+        /// </summary>
+        /// <param name="page">The page number, from 1 up to IntroPageCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="page"/> is below 1 or above IntroPageCount.
+        /// </exception>
+        public static ResourceName IntroPageTitle(int page)
+        {
+            switch (page)
+            {
+                case 1: return IntroPage_Title_1;
+                case 2: return IntroPage_Title_2;
+                case 3: return IntroPage_Title_3;
+                case 4: return IntroPage_Title_4;
+                default: throw new ArgumentOutOfRangeException(nameof(page), page, "Intro pages are numbered from 1 to " + IntroPageCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Static initialization runs once per type, and the runtime finishes it before any thread
         /// can read a property. So threads that touch these entries at the same moment all see the
-        /// same fully built objects and need no locking of their own.
+        /// same fully built objects and need no locking of their own. The intro page lookup methods
+        /// keep no state, so concurrent calls to them need none either.
         /// </summary>
         public static ResourceName SplashStatus_CheckingService { get; } = new ResourceName("SplashStatus_CheckingService");
         public static ResourceName SplashStatus_InstallingService { get; } = new ResourceName("SplashStatus_InstallingService");
@@ -341,7 +401,9 @@
         /// <summary>
         /// New entries can be added anywhere, including after this one. The compiler rejects a
         /// repeated property name, but it does not check the literal, so matching the literal to
-        /// the name is up to whoever adds the line.
+        /// the name is up to whoever adds the line. A new IntroPage number also needs a case in
+        /// IntroPageText and IntroPageTitle and a higher IntroPageCount, which the compiler does not
+        /// check either.
         /// </summary>
         public static ResourceName Msg_SplitTunnelWillBeIgnored { get; } = new ResourceName("Msg_SplitTunnelWillBeIgnored");
     }
